Flipping an ID card to its other side only fades the picture out and back in, so it does not look like a card being turned over. The flip should look like a real card turning, with the image turning edge-on and coming back showing the other side.

Today the flip handler reads the tapped image's id and finds the owning card. It picks the first image whose id differs and writes that id onto the image. It then runs `FadeTo(0, 250)`, swaps `Source` to a stream over `nextImage.ImageBytes`, and runs `FadeTo(1, 250)`. That is a plain cross-fade of about half a second. Nothing in it suggests front and back, so it reads the same as any image reload. The header comment also describes flipping as a swap "with a fade".

I want a card-turn motion, and the handler already has the right structure for it. There is one await before the source swap and one after. So I replace the two fades with two `RotateYTo` calls. The first turns the image to 90 degrees about its vertical axis with `Easing.CubicIn`, where it is edge-on and invisible. I swap the source there. Then I set `RotationY` to -90 and turn back to 0 with `Easing.CubicOut`, so the new side comes in from the opposite edge instead of unwinding. Fading at the midpoint as well would be redundant, because an edge-on image already shows nothing. `RotateYTo` and `Easing` come from the same MAUI Controls and core namespaces that already supply `FadeTo`, so no new import is needed.

The id is still set before the animation starts, so a share or full-screen tap during the turn still reads the side being turned to. I keep that behaviour and update its comment to talk about the turn instead of the fade. A single-image card still returns before any animation. The header comment has to change too, because it would otherwise still describe a fade.

Take a card with images "front" and "back", where "front" is shown. Today a tap writes "back" as the id and fades to opacity 0 over 250 ms. It swaps in the back bytes and fades to 1 over 250 ms, so opacity goes 1, 0, 1 and RotationY stays 0. With the change, the tap writes "back" and rotates to 90 over 150 ms. It swaps the bytes, jumps to -90, and rotates to 0 over 150 ms. Opacity stays 1 throughout and RotationY ends at 0. A test should check that the image ends with RotationY 0, shows the back bytes, and carries the back id.

@@ -2,7 +2,8 @@
  * Code-behind for the ID card page. It takes its view model from the page's BindingContext, gives
  * it the page and navigation, loads cards when the page first appears, and sends each tap to a
  * view-model action. Taps find their target by an id that the GetId and GetImage helpers read from
- * the tapped element. Flipping swaps the shown image in place with a fade.
+ * the tapped element. Flipping turns the card about its vertical axis and swaps the shown image
+ * while it is edge-on.
  */
 using System.Collections.ObjectModel;
 using Renlevel.Mobile.Maui.Helpers;
@@ -99,13 +100,17 @@
         if (nextImage == null)
             return;
         
-        // The id changes before the fade, so a tap during the animation already reads the new
+        // The id changes before the turn, so a tap during the animation already reads the new
         // side.
         idCardImage.SetId(nextImage.Id);
-        await idCardImage.FadeTo(0, 250);
+
+        // Turn the card edge-on, swap the side while it cannot be seen, then bring it back
+        // face-on from the opposite edge so the motion reads as a flip rather than a reload.
+        await idCardImage.RotateYTo(90, 150, Easing.CubicIn);
 
         idCardImage.Source = ImageSource.FromStream(() => new MemoryStream(nextImage.ImageBytes));
-        await idCardImage.FadeTo(1, 250);
+        idCardImage.RotationY = -90;
+        await idCardImage.RotateYTo(0, 150, Easing.CubicOut);
 
 
 
